A test can still leave the test process changed for the tests that run after it. `UseDecimalComma` switches the culture and never switches it back, so later tests may run under a decimal comma they never asked for. `RunCoroutine` leaves its runner object in the scene when the wait times out. Every run leaves its data folders in the temp directory. Each test should end with the process as it found it, whether the test passes or fails, so one test cannot make another pass or fail. The folders a run creates should be gone when the run ends.

The base class tries hard to give each test the conditions of a first start. `StartGame` clears the static player data, the race level code, the scene to load, the login result and the two profile variables. It disconnects Photon if it is connected, and it gives the game a new data folder under a temp root that is unique to the process. The comment on the class promises exactly that: the statics a start would find empty are reset. What it does not cover is the state a test changes in the process itself, rather than in the game. The tests run one at a time on purpose, so anything one test leaves behind is there when the next one starts.

The clearest case is `UseDecimalComma`. It clones the invariant culture, sets a comma as decimal separator and a point as group separator, and assigns the clone to `CultureInfo.CurrentCulture`. Nothing ever assigns the old culture back. `Dispose` only asserts that `StandIn.Exceptions` is empty. A race test that takes a `decimalComma` flag calls it right after `StartGame`. If the thread, or the async context, that set the culture is reused for a later test, that later test probably runs under the comma culture as well. Whether the setting really carries over depends on how the runner invokes each test. I cannot rule it out, and the fix costs nothing when it does not carry over.

The effect is not cosmetic. With the invariant culture, `1234.5f.ToString()` gives "1234.5" and `float.Parse("0.5")` gives 0.5. With the clone in place, the first gives "1234,5". The second gives 5, because the default number style for `float.Parse` allows group separators and the point is now the group separator. A score, a time or coins sent to the server or read back from it would be off by orders of magnitude. A test that never asked for a comma could fail for a reason that has nothing to do with it, or pass by accident. Tests that exist precisely to check decimal-comma handling are only meaningful if the rest run under the culture they started with.

I record the culture and the UI culture in a protected constructor on `GameTest`, and `Dispose` puts both back. The constructor is the right place. xUnit builds a fresh instance for every test, so the base constructor runs before any derived constructor or test body. A menu test that registers a player and remembers the login during setup still gets the snapshot first. Derived classes have parameterless constructors that call the base one implicitly, so none of them needs to change.

I considered resetting the culture inside `StartGame` instead, next to the other resets. That would not work for a test that calls `UseDecimalComma` after `StartGame`, which is how the race tests use it. It would also leave the comma in place for any test that never calls `StartGame`. Restoring at the end of the test is the only point that covers every test. It also keeps `UseDecimalComma` what it is today: a static helper a test calls whenever it likes.

`Dispose` also needs a different shape. Today it is a single `Assert.Empty`. If I simply appended the restore after it, a test whose game logged an exception would throw from the assert and skip the restore. That is exactly the kind of failing test whose leftovers should not spread. So the assert goes in a `try` and the restore in a `finally`. The check itself is unchanged: the same collection, the same assertion, with the same failure when it is not empty. Only the restore now always happens.

`RunCoroutine` has the same pattern in a smaller form. It creates a "TestRunner" object with a `CommonStaticDataAndFunctions` component, starts the routine on it, and asserts that it finishes within 30 seconds. Only then does it destroy the object. If the server call hangs and `Until` returns false, `Assert.True` throws and the runner stays in the scene with its coroutine still running. That coroutine may finish later, in the middle of another test, and set `WebManagement.loginAccessResult` or similar state behind that test's back. A stray "TestRunner" object would also be found by later lookups. Wrapping the start and the wait in `try` with the `Destroy` in `finally` removes the runner on both paths. Destroying it probably also stops the coroutine, as it does in Unity. The successful path behaves as before: start, wait, assert, destroy, in that order.

The temp folders are the third leak. `root` is built from the temp path, "sailing-tests" and a new GUID. Each `StartGame` creates a numbered folder under it holding the game's data and whatever the host keeps next to it. None of it is ever removed, so every test run adds another tree under the temp directory, with saved player data and avatars in it. I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor. The handler deletes the whole root recursively, then removes the shared "sailing-tests" folder if nothing else is left in it.

I did not delete each run's folder in `Dispose`. The game keeps running between tests until the next `GameHost.Start` takes over, and it may still hold files open in that folder or write to it. Deleting it under the game could turn a clean test into a failing one. At process exit no test is running any more. Deleting the root there also keeps the folders around for the whole run, so they can still be inspected while the run is in progress.

The deletion has to be quiet. A process-exit handler that throws only produces noise after the results are in. A file the host still holds open gives an `IOException`, and a read-only or locked entry gives an `UnauthorizedAccessException`. In both cases the right outcome is to leave the rest behind, so both are caught. Another test process may share the "sailing-tests" parent. It may create its own folder between my emptiness check and my non-recursive delete of the parent. Then the delete fails with an `IOException`, which is caught, and the other process's folder survives. That is the result I want. If the root never came into being, because no test called `StartGame`, the early return skips everything.

I am not restoring the environment variables. `StartGame` already clears the two profile variables before each start. Resetting `SAILING_DATA_DIR` at the end of a test could send the still-running game to some default location before the next test sets a new folder, which is worse than the present state. I am also not clearing `StandIn.Exceptions` or counting only the exceptions a test itself caused. That would weaken the check in `Dispose`, and the assertion stays exactly as strict as it is.

Two comments change with the code. The class comment says only statics are reset, so I extend it to say that what a test changes of the process is put back when it ends, and that the data folders go when the run ends. The comment on `UseDecimalComma` gains a sentence saying the culture lasts until the end of the test, so nobody relies on it carrying over.

Nothing a caller uses changes shape. `StartGame`, `Do`, `Wait`, `Until`, `Find`, `TextOf`, `ActiveScene`, `RunCoroutine`, `NewName`, `Register`, `Remember` and `DataDir` keep their signatures and results. The new constructor is protected and takes no arguments. The static constructor and the delete helper are private to the class.

A test should pin the culture restore down. One test calls `UseDecimalComma` and checks that `float.Parse("0.5")` gives 5 within it. Afterwards, the culture should be back: under the invariant culture the same call gives 0.5 again. The ordering is simplest to show by calling `Dispose` on an instance directly rather than relying on test order. For `RunCoroutine`, a routine that never ends should make the call fail after 30 seconds and leave `Find("TestRunner")` null once the destroy has gone through a frame. The folder cleanup happens at exit, so the best way to check it is by hand: the "sailing-tests" folder should be gone, or hold only other processes' folders, once a run finishes.

@@ -16,12 +16,28 @@
     /// Each test starts the game as a player does: the host's scenes, scene 0, a new data folder
     /// (a first run), against the one server stand-in of the test run. The game keeps static
     /// state, so tests run one at a time and the statics a start would find empty are reset.
+    /// What a test changes of the process itself (its culture, the objects a helper creates) is
+    /// put back when the test ends, and the data folders of the run go when the process exits.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         static readonly string root = Path.Combine(Path.GetTempPath(), "sailing-tests", Guid.NewGuid().ToString("N"));
         static int runs;
         protected string DataDir;
+        readonly CultureInfo culture;
+        readonly CultureInfo uiCulture;
+
+        static GameTest()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteQuietly(root);
+        }
+
+        /// <summary>Notes the culture the test starts under, for Dispose to put back.</summary>
+        protected GameTest()
+        {
+            culture = CultureInfo.CurrentCulture;
+            uiCulture = CultureInfo.CurrentUICulture;
+        }
 
         /// <summary>prepare runs with the new data folder in place, before the game starts.</summary>
         protected void StartGame(bool develop = false, Action prepare = null)
@@ -50,7 +66,10 @@
             Wait(1);
         }
 
-        /// <summary>A device whose locale writes a decimal comma (and a point between thousands).</summary>
+        /// <summary>
+        /// A device whose locale writes a decimal comma (and a point between thousands).
+        /// The culture lasts until the end of the test; Dispose puts the previous one back.
+        /// </summary>
         protected static void UseDecimalComma()
         {
             CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -59,9 +78,21 @@
             CultureInfo.CurrentCulture = culture;
         }
 
+        /// <summary>
+        /// Fails the test if the game logged exceptions, and in any case puts back the culture
+        /// the test started under, so the next test does not inherit it.
+        /// </summary>
         public void Dispose()
         {
-            Assert.Empty(StandIn.Exceptions);
+            try
+            {
+                Assert.Empty(StandIn.Exceptions);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
         }
 
         protected static void Do(params string[] commands)
@@ -99,9 +130,16 @@
         {
             CommonStaticDataAndFunctions runner = new GameObject("TestRunner").AddComponent<CommonStaticDataAndFunctions>();
             bool done = false;
-            runner.StartCoroutine(Then(routine, () => done = true));
-            Assert.True(Until(() => done, 30));
-            UnityEngine.Object.Destroy(runner.gameObject);
+            try
+            {
+                runner.StartCoroutine(Then(routine, () => done = true));
+                Assert.True(Until(() => done, 30));
+            }
+            finally
+            {
+                // A routine that timed out must not keep running into the next test.
+                UnityEngine.Object.Destroy(runner.gameObject);
+            }
         }
 
         static IEnumerator Then(IEnumerator routine, Action after)
@@ -133,5 +171,26 @@
             PlayerPrefs.SetString("PLAYER_NICKNAME", name);
             PlayerPrefs.SetString("PLAYER_EMAIL", email);
         }
+
+        /// <summary>
+        /// Removes the data folders of this run, and the shared parent once no other run uses it.
+        /// A folder still held open stays behind; the process is ending either way.
+        /// </summary>
+        static void DeleteQuietly(string path)
+        {
+            if (!Directory.Exists(path)) return;
+            try
+            {
+                Directory.Delete(path, true);
+                string parent = Path.GetDirectoryName(path);
+                if (Directory.Exists(parent) && Directory.GetFileSystemEntries(parent).Length == 0) Directory.Delete(parent);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
